When the linked time box is hidden, the validator already turns off its client-side check, but the server still validates the hidden box on postback. Whatever stale or invalid text it holds can fail the page, and the user has no way to see or fix it. Page authors need an opt-in way, set as IgnoreHiddenTimeBox, to skip validation while the time box is not visible. The current behaviour stays the default.

Today the handling of an invisible time box differs between client and server. In OnPreRender, a browser that supports validators only gets the evaluationfunction attribute when boTimeControl.Visible is true. Otherwise EnableClientScript is set to false, so the client never checks a hidden box. EvaluateIsValid does not look at visibility at all. It returns true without calling TestValidatity only when no time box is linked. In every other case it calls TestValidatity and treats any exception as invalid. A form that hides a time box in some states, for example by collapsing an optional section, can therefore fail Page.IsValid because of a field the user cannot reach.

I want a boolean property on the base class so that all three validators get it: the plain, the compare and the min/max validator. When it is true and the linked control is not visible, EvaluateIsValid returns true before it calls TestValidatity. The default is false, so existing pages keep their current behaviour. Making this the default would be simpler, but some pages may hide a box and still rely on the server rejecting its posted value.

The check goes in the base EvaluateIsValid and not in each subclass's TestValidatity. The subclasses only get the control passed in, and the skip is one cross-cutting rule. It belongs beside the existing early return for a missing time box. Control.Visible already returns false when any parent is hidden, so a box inside a collapsed panel counts as hidden, and that is the case I want covered. The property stores its value in ViewState. OnPreRender sets EnableViewState to false, so the value will not round-trip. That is fine, because the value is set declaratively in markup or in code on each request, and ViewState still holds it for the length of the request. OnPreRender needs no change: it already disables client script for a hidden box, which now matches the server side when the option is on.

Examples: suppose a hidden time box holds the text "25:99" and a TimeTextBoxValidator is attached. Under the present lines, EvaluateIsValid calls TestValidatity. The parse most likely fails or throws, the catch returns false, and the page is invalid. With IgnoreHiddenTimeBox set to true, the same request returns true before TestValidatity runs. With the property left unset, the getter finds no ViewState entry and returns false, so the result stays false as before. When the box is visible, the option has no effect in either setting.

Tests should cover three cases. A hidden box with invalid text is valid only when the flag is set. A visible box with invalid text is still invalid with the flag on. A box whose parent container is hidden is skipped when the flag is on. It is also worth a check that the compare and min/max validators follow the same rule, since they inherit EvaluateIsValid unchanged and probably do not override it.

@@ -22,6 +22,21 @@
           return ((BaseTimeTextBox)objC);
       }
       return null;
+    }
+
+    /// <summary>
+    /// When true, the server-side check is skipped while the linked time box is not visible
+    /// (including when one of its parents is hidden), so a hidden box cannot make the page invalid.
+    /// Defaults to false.
+    /// </summary>
+    public bool IgnoreHiddenTimeBox
+    {
+      get
+      {
+        object objV = ViewState["IgnoreHiddenTimeBox"];
+        return objV != null && (bool)objV;
+      }
+      set { ViewState["IgnoreHiddenTimeBox"] = value; }
     }
 
     #region Scripting Methods
@@ -64,6 +79,9 @@
       BaseTimeTextBox boTimeControl = GetTimeTextBoxControl();
       if (boTimeControl == null)
         return true;
+      // A hidden time box is treated as valid when IgnoreHiddenTimeBox is set.
+      else if (IgnoreHiddenTimeBox && !boTimeControl.Visible)
+        return true;
       else
       {
         // Any exception from the subclass test, such as a parse failure, counts as invalid.
